When the server fails partway through fetching or deleting, the EWS client's message collection no longer matches the mailbox. If Connect throws halfway through reading the Inbox, the messages already read stay in the collection, and a following Disconnect can move mail that nobody has processed to Deleted Items. If Disconnect throws halfway through its deletes, messages already moved stay listed, so calling it again starts with them. A failed Connect should add nothing to the collection, and a failed Disconnect should leave only messages not yet moved, so that it can be retried. Successful runs should behave as today.

The collection does two jobs. It is what callers read, and it is also the work list for Disconnect, which walks it and calls DeleteItem for every entry whose MarkedToDelete is true. That only works while the list is an honest record of what was handed over and is still in the Inbox. Both methods make one server call per message, and any of those calls can throw, yet neither keeps the list honest when that happens.

On the fetch side, each message goes into ExtendedMailMessageCollection as soon as its GetMailMessage call returns, with MarkedToDelete already set from _deleteMessageFromServer. Say the Inbox lists A, B and C, the flag is true, and fetching C throws. Connect throws before its success message, but the collection now holds A and B, both marked. The session is still open as far as this code is concerned, so a caller that cleans up with Disconnect moves A and B to Deleted Items although Connect never succeeded. That is the worse half of the problem, because mail leaves the Inbox without anyone having handled it.

The cure there is to gather the page in a local list and hand it to the collection with one AddRange once the loop has finished. With the same input, the collection is left as it was before the call, which is empty on a fresh client, and Disconnect has nothing to move and simply closes the session. I considered catching the failure inside the loop and carrying on with the messages that could be read. That would hide the error from callers and turn a failing Connect into a successful one, so the exception keeps propagating exactly as it does now.

On the delete side, the loop leaves every entry in place and clears the list only after all deletes are done. Take A, B and C, all marked, with the delete of B throwing. A has been moved, but the collection still holds all three. Calling Disconnect again starts with A under an id that most likely no longer resolves after the move, so the call probably throws on A every time, never reaching B or C and never closing the session.

If each entry is removed right after its DeleteItem returns, the same failure leaves B and C, and a second call resumes at B. An entry the caller chose to keep is stepped over and stays until the final Clear. If A is kept and the delete of C throws, A and C remain. A foreach cannot have its list changed underneath it, so I walk by index and advance only past kept entries. That also preserves the order in which deletes are sent.

I also thought about closing the session in a finally block. The deletes only run while the client is connected, so after a forced close a second Disconnect would do nothing and the marked messages would stay in the Inbox. Leaving the session open on failure, as happens now, is what makes a retry useful. What a caller can notice is limited to the failure paths: no partial page after a failed Connect, and moved messages missing from the collection after a failed Disconnect.

Calling Connect twice without Disconnect still lists the first ten messages twice, as the comment there says. That is a separate matter, and resolving it would mean deciding which copy's MarkedToDelete wins, so I leave it alone. The constructor is not involved either, so OutgoingMailClient, which builds the client from an account and its own delete flag, compiles and gets the same object as before. The comments describing when the list is filled and emptied need to match the new behaviour.

A test needs some substitute for the Ews session that can fail on a chosen call. It should pin down that a fetch failure on the third message leaves the collection unchanged and a following Disconnect sends no deletes, and that a delete failure on the second of three leaves the last two, with the retry starting at the second. A clean run should still move marked messages in order, skip kept ones and end with an empty list.

@@ -2,9 +2,10 @@
  * Reads up to ten Inbox messages over EWS with the Rebex Ews client, logging in with an OAuth2
  * token from TokenService while impersonating the account's email address. The constructor loads
  * the inbound credential record. Connect logs in if needed and fills
- * ExtendedMailMessageCollection. The caller may then clear MarkedToDelete on messages to keep, and
- * Disconnect moves the still-marked items to Deleted Items before emptying the list. Status text
- * goes out through OnMessage.
+ * ExtendedMailMessageCollection, or leaves it untouched when the fetch fails. The caller may then
+ * clear MarkedToDelete on messages to keep, and Disconnect moves the still-marked items to Deleted
+ * Items, dropping each from the list as it goes, before emptying the list. A Disconnect that
+ * failed on the way can be called again. Status text goes out through OnMessage.
  */
 using Lanlero.Entities;
 
@@ -57,7 +58,8 @@
             // the collection is touched.
             ConnectInternal();
             // The list is appended to, not replaced. Calling Connect twice without Disconnect
-            // leaves the first ten messages in the collection twice.
+            // leaves the first ten messages in the collection twice. A fetch that fails partway
+            // adds nothing, so a later Disconnect cannot delete messages the caller never got.
             FillComplexMailMessageCollection();
             SetMessage("Connection - success");
         }
@@ -68,15 +70,26 @@
             // it is.
             if (_client.IsConnected)
             {
-                foreach (var item in ExtendedMailMessageCollection)
+                // A moved item leaves the list at once. If a later delete throws, the session
+                // stays open and the list holds only items not yet moved, so calling Disconnect
+                // again resumes at the item that failed.
+                var index = 0;
+                while (index < ExtendedMailMessageCollection.Count)
                 {
+                    var item = ExtendedMailMessageCollection[index];
                     if (item.MarkedToDelete)
                     {
                         _client.DeleteItem(item.EwsItemId, EwsDeleteMode.MoveToDeletedItems);
+                        ExtendedMailMessageCollection.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
                     }
                 }
 
-                // The list is emptied only after the deletes, so the next Connect starts fresh.
+                // The kept messages are dropped only after the deletes, so the next Connect starts
+                // fresh.
                 ExtendedMailMessageCollection.Clear();
                 _client.Disconnect();
                 SetMessage("Disconnection - success");
@@ -141,21 +154,25 @@
             // on the server for a later Connect.
             var msgList = _client.GetMessageList(EwsFolderId.Inbox, EwsPageView.CreateIndexed(0, 10));
 
+            // The page is gathered here first, because any of the calls below can fail and the
+            // collection must not be left with part of it.
+            var fetched = new List<ExtendedMailMessage>();
+
             foreach (var msgInfo in msgList)
             {
                 // Each message needs its own server call to fetch the full content, and that
                 // content is what callers read.
                 var msg = _client.GetMailMessage(msgInfo.Id);
 
-                var mailExt = new ExtendedMailMessage
+                fetched.Add(new ExtendedMailMessage
                 {
                     Message = msg,
                     MarkedToDelete = _deleteMessageFromServer,
                     EwsItemId = msgInfo.Id
-                };
+                });
+            }
 
-                ExtendedMailMessageCollection.Add(mailExt);
-            }
+            ExtendedMailMessageCollection.AddRange(fetched);
         }
 
         private void SetMessage(string message)
